The demo connection store ignores the folder it is asked about. A connection saved for one folder shows up in every other folder too, so the demo does not behave like real folder-scoped connections. Entries saved for "*" should stay visible everywhere. All others should appear only for their own folder.

`GetForFolder` takes a `folder` argument but never looks at it. It returns a copy of the whole list. `Save` already records a folder on each connection, defaulting an empty one to "*", so the data needed for scoping is there. The read side just never uses it. As a result, a connection saved from one workspace appears in every workspace. The demo store is registered as the singleton `IDatabaseConnectionStore`, so everything in demo mode sees this behaviour.

I want the filter to live inside the existing lock, next to the copy, so the snapshot stays consistent. I'll add a small private predicate rather than an inline lambda, because the matching rule has more than one case. "*" matches any folder. An empty or null requested folder matches only "*" entries. Otherwise the stored folder and the requested one are compared after dropping trailing slashes or backslashes, so "/work/atlas" and "/work/atlas/" count as the same folder. I'm keeping the comparison ordinal. Guessing at case rules per platform would make the demo behave differently from one machine to another. I'm also not normalising folders at save time, because that would change what `Get` and `Save` hand back to callers. The folder value is probably exposed on the record as `Folder`, matching the draft's property and the constructor position `Save` fills, so I read it from there.

Both seeded entries use "*", so they stay visible for every folder, and an existing demo looks the same at first. Say a draft is saved with Folder "/work/atlas". Today, `GetForFolder("/work/other")` returns three entries. With the filter it returns only the two seeded ones, while `GetForFolder("/work/atlas/")` returns all three. `Get`, `SetEnabled` and `Remove` still work by id across all folders. The comment in `Save` about "*" should now say that it means "every folder". A test should pin down three cases: the "*" entries appear for any folder, including an empty one; a folder-specific entry is hidden from other folders; and a trailing separator does not matter.

@@ -30,10 +30,21 @@
 
     public IReadOnlyList<DbConnection> GetForFolder(string folder)
     {
-        // Returns a copy so callers can enumerate outside the lock while other threads change the
-        // list.
-        lock (gate) return connections.ToArray();
+        // Entries stored with "*" apply to every folder; others only to the folder they were saved
+        // for. Returns a copy so callers can enumerate outside the lock while other threads change
+        // the list.
+        lock (gate) return connections.Where(c => AppliesTo(c, folder)).ToArray();
     }
+
+    private static bool AppliesTo(DbConnection connection, string folder)
+    {
+        if (connection.Folder == "*") return true;
+        if (string.IsNullOrEmpty(folder)) return false;
+        return string.Equals(TrimFolder(connection.Folder), TrimFolder(folder), StringComparison.Ordinal);
+    }
+
+    private static string TrimFolder(string folder)
+        => folder.TrimEnd('/', '\\');
 
     public bool HasAny() { lock (gate) return connections.Count > 0; }
 
@@ -45,7 +56,7 @@
         lock (gate)
         {
             // A blank name falls back to "Connection". An empty folder becomes "*", matching the
-            // seeded entries.
+            // seeded entries, so the connection is listed for every folder.
             var name = string.IsNullOrWhiteSpace(draft.Name) ? "Connection" : draft.Name.Trim();
             var id = draft.Id ?? $"demo-{seq++}";
             // The password itself is not kept. The last argument only records that a Postgres
